Dismissing a dialog early can leave it out of step with the work behind it. If the import progress dialog is closed by anything other than Cancel, the import carries on unattended; every early dismissal should cancel it and report the same result as Cancel. If the loading dialog is closed before its action ends, the user never learns the outcome; a success meant to stay on screen, or any failure, should still be presented and acknowledged. Repeated close requests on the settings dialog must raise only one discard prompt, and it should close only after the changes are reverted.

Three dialogs in this window are tied to something that outlives a button press: the import progress dialog, the loading dialog and the settings dialog. Each of them assumes that it is closed in the expected way and at the expected moment. When the user closes one earlier, or asks to close it twice, the dialog and the work behind it drift apart. I treat this as one problem, because the cause is the same in all three.

The import dialog is the clearest case. After `ShowAsync` returns, the present code calls `CancellationTokenSource.Cancel()` only when the result is `FAContentDialogResult.Primary`. The comment beside the dialog says Cancel is the only way to dismiss it, but `FAContentDialog` also closes on Escape, and that reports `None`. The window cannot tell this `None` from the one produced when the finished operation calls `Hide`, so the import keeps running with no progress view and no Cancel button.

The fact that separates the two kinds of `None` is already at hand: `OperationTask.IsCompleted`. The automatic `Hide` is posted from a continuation of that task, so the task is always complete by then. A dialog that has closed while the task is still running must have been closed by the user. The condition therefore becomes `Primary` or a task that is not completed, and both lead to the cancel call.

Take Escape pressed halfway through an import. Under the present lines `result` is `None`, the condition is false, nothing is cancelled and the caller receives `None`. Under the new lines `IsCompleted` is false, so the token source is cancelled and the output becomes `Primary`. I report `Primary` because that is what a caller receives today when the user cancels, and an import that has been cancelled should not look like one that finished. An import that ends by itself still gives `None`.

I considered refusing the close in a `Closing` handler instead, so that Escape does nothing. That would make the old comment true, but Escape normally means cancel, and here there is a real cancel operation to map it to. There is also a small race: if the task completes while the dialog is closing after Escape, `IsCompleted` is true and the result stays `None`. That is correct, since the import has in fact finished.

The loading dialog has a different gap. It offers a close button while `RunAction` is still running, and `RunAction` takes no cancellation token, so closing the dialog does not stop the action. When the action then ends in anything but an automatically closed success, the code changes the title view model of a dialog that is no longer on screen. The following `await operationTask` returns at once, and the output is set. A failure can pass without the user seeing anything.

Blocking the close until the action ends would be shorter. I reject it because the button would be visible and do nothing, and an action that hangs would trap the user. Letting the user dismiss the wait and then presenting the outcome keeps both freedoms. It also respects `AutoCloseOnSuccess`: when that flag is true and the action succeeds, there is nothing to acknowledge and nothing is shown again.

To present the outcome I need a second dialog. A control can have only one parent, so I build new title and content views instead of moving the old ones between dialogs. A local function, `CreateDialog`, builds the dialog, and both calls share `titleVm` and `dialogViewVm`. The second dialog therefore starts with the success or error header already set and shows the same content view model. The button settings stay identical, because they come from the same initializer.

Detecting the early dismissal needs some care. Checking whether `operationTask` has completed is tempting, but the close is requested before that task completes, and the action could end in between. I listen to `Closing` instead, which is raised when the close is requested. I copy the flag into `dismissedEarly` immediately after `RunAction` returns, because the later close of a dialog that stayed open also raises `Closing` and must not count as early.

As an example, suppose the user closes the loading dialog and the action then returns something other than `LoadingResult.Success`. Today the error title, icon and colour are set on the closed dialog and the output follows without any message. With the new lines the first dialog's task is awaited, a second dialog opens with `ErrorTitle` and the red icon, and the output is set when the user closes it. The caller therefore waits longer in this case, exactly as it already does when the dialog is left open. If `AutoCloseOnSuccess` is true and the action succeeds after an early dismissal, I skip `Hide`, since the dialog is already closed or closing.

In the settings dialog, the `Closing` handler cancels the close and then awaits the discard prompt. Nothing records that a prompt is already on its way, so a second close request enters the same path and waits for the message slot. If the user answers Yes to the first prompt, the settings dialog hides and a second prompt appears over a dialog that is gone. A `confirmationPending` flag refuses every close while the first prompt is unanswered. That includes Primary and Secondary, because otherwise the prompt could ask about changes that have already been dealt with.

The same handler starts `CancelChanges` with `Subscribe()` and calls `dialog.Hide()` right after it. The comment there promises that the changes are reverted first, but that holds only if the command completes synchronously. I await the command's observable instead, with `LastOrDefaultAsync` so that a command which completes without a value does not throw. Only then do I set `skipOnCloseConfirmation` and hide. The pending flag is cleared in a `finally` block, so answering No, or a command that fails, leaves a settings dialog that can be closed again later.

Some behaviour stays as it is on purpose. The reopened loading dialog does not take the message slot, because the first loading dialog does not take it either. An exception from `RunAction` still propagates to whoever raised the interaction. It probably rarely happens, since the action reports failure through `LoadingResult`, so I leave that path alone.

Tests should pin down the combinations of timing and result. For the import: Escape before completion cancels and yields `Primary`, while normal completion yields `None` and leaves the token source alone. For loading: early dismissal followed by failure shows one more dialog, early dismissal followed by success with `AutoCloseOnSuccess` shows none, and a dialog that stays open is never shown twice. For settings: two close requests give one prompt, Yes hides the dialog only after a slow `CancelChanges` has finished, and No followed by another close asks again.

@@ -206,8 +206,9 @@
 
             var dialogContentView = new CheckoutProgressDialogView { DataContext = modelOptions.DialogViewModel };
 
-            // Cancel is the primary button and there is no close button, so Cancel is the only way
-            // the user can dismiss the dialog.
+            // Cancel is the primary button and there is no close button. The dialog can still be
+            // dismissed without the button, for example with Escape, and that is treated as Cancel
+            // once ShowAsync returns.
             var dialog = new FAContentDialog
             {
                 Title = titleView,
@@ -226,12 +227,14 @@
             });
 
             var result = await dialog.ShowAsync();
-            // Primary here means the user pressed Cancel while the import was still running. That
-            // cancels the shared token source, and the caller still receives Primary as the
-            // result.
-            if(result is FAContentDialogResult.Primary)
+            // The automatic Hide runs only after the task has ended, so a dialog that closed while
+            // the task is still running was dismissed by the user. Escape reports None, which looks
+            // the same as the automatic Hide, so the task's state decides. Every early dismissal
+            // cancels the shared token source, and the caller receives Primary as the result.
+            if(result is FAContentDialogResult.Primary || !modelOptions.OperationTask.IsCompleted)
             {
                 modelOptions.CancellationTokenSource.Cancel();
+                result = FAContentDialogResult.Primary;
             }
 
             interaction.SetOutput(result);
@@ -240,7 +243,8 @@
         /// <summary>
         /// Shows a loading view while the content view model's action runs. It then either closes
         /// the dialog or keeps it open with a success or error header, depending on the outcome and
-        /// the AutoCloseOnSuccess flag.
+        /// the AutoCloseOnSuccess flag. If the user closes the dialog before the action ends, an
+        /// outcome that would have stayed on screen is presented in a second dialog.
         /// </summary>
         private async Task ShowLoadingDialogAction(IInteractionContext<LoadingDialogParamsModel, FAContentDialogResult?> interaction)
         {
@@ -249,25 +253,34 @@
             var gray = this.TryFindResource("SystemFillColorNeutralBrush", ActualThemeVariant, out var gray1) ? (SolidColorBrush)gray1! : new SolidColorBrush(Colors.Black);
 
             var titleVm = new ContentDialogTitleViewModel { Title = interaction.Input.LoadingTitle, Icon = "", IconColor = gray, ShowIcon = false };
-            var titleView = new ContentDialogTitleView { DataContext = titleVm };
-
             var dialogViewVm = interaction.Input.Content;
-            var dialogContentView = new LoadingDialogContentView { DataContext = dialogViewVm };
-
-            // Only the close button is offered. The primary and secondary buttons are unlabelled
-            // and disabled, so the result can only come from Close or from Hide.
-            var dialog = new FAContentDialog
-            {
-                Title = titleView,
-                Content = dialogContentView,
-                PrimaryButtonText = null,
-                SecondaryButtonText = null,
-                CloseButtonText = interaction.Input.CloseButtonText,
-                IsPrimaryButtonEnabled = false,
-                IsSecondaryButtonEnabled = false,
-                DefaultButton = FAContentDialogButton.Close,
-                FullSizeDesired = false
-            };
+
+            // Each dialog gets its own views, because a control can have only one parent. The view
+            // models are shared, so a second dialog shows the current header and content.
+            FAContentDialog CreateDialog()
+            {
+                // Only the close button is offered. The primary and secondary buttons are
+                // unlabelled and disabled, so neither of them can produce the result.
+                return new FAContentDialog
+                {
+                    Title = new ContentDialogTitleView { DataContext = titleVm },
+                    Content = new LoadingDialogContentView { DataContext = dialogViewVm },
+                    PrimaryButtonText = null,
+                    SecondaryButtonText = null,
+                    CloseButtonText = interaction.Input.CloseButtonText,
+                    IsPrimaryButtonEnabled = false,
+                    IsSecondaryButtonEnabled = false,
+                    DefaultButton = FAContentDialogButton.Close,
+                    FullSizeDesired = false
+                };
+            }
+
+            var dialog = CreateDialog();
+
+            // Closing is raised when the close is requested, which is earlier than the completion
+            // of the ShowAsync task. An action that ends in between is still seen as dismissed.
+            bool dismissed = false;
+            dialog.Closing += (s, e) => dismissed = true;
 
 
             // Not awaited, so the dialog is already on screen while RunAction runs. The task is
@@ -277,12 +290,19 @@
             // Any outcome other than Success falls through to the error branch below.
             var result = await dialogViewVm.RunAction();
 
+            // Copied now, because closing the dialog after the action has ended also raises Closing
+            // and must not count as an early dismissal.
+            bool dismissedEarly = dismissed;
 
             // For example, a Success result with AutoCloseOnSuccess true hides the dialog at once.
             // Success with the flag false leaves the dialog open with a green check header.
             if(result == LoadingResult.Success && interaction.Input.AutoCloseOnSuccess)
             {
-                dialog.Hide();
+                // A dialog the user has already dismissed needs no second close.
+                if(!dismissedEarly)
+                {
+                    dialog.Hide();
+                }
 
                 // Awaited after Hide so the output reports how the dialog actually closed.
                 var resultDialog = await operationTask;
@@ -314,6 +334,14 @@
             // Waits for the user to close the result dialog. Its outcome becomes the interaction
             // output.
             var dialogResult = await operationTask;
+
+            // The header above was set on a dialog that the user had already closed, so the outcome
+            // has not been seen yet. A new dialog presents it, and the output waits for that one.
+            if(dismissedEarly)
+            {
+                dialogResult = await CreateDialog().ShowAsync();
+            }
+
             interaction.SetOutput(dialogResult);
         }
 
@@ -338,8 +366,20 @@
             // disposed after the dialog closes.
             var disposable = content.ApplyChanges.CanExecute.Subscribe(open => dialog.IsPrimaryButtonEnabled = open);
             
+            // True from the request for the discard prompt until its answer has been acted on.
+            bool confirmationPending = false;
+
             dialog.Closing += async (s, e) =>
             {
+                // A prompt is already open or waiting for the message slot. Its answer decides
+                // whether the dialog closes, so any further close request is refused and does not
+                // queue a second prompt. The Hide call below passes because it sets the skip flag.
+                if(confirmationPending && !skipOnCloseConfirmation)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Primary and Secondary close without a prompt. Any other result, such as the
                 // close button, is checked for pending changes first.
                 if(!skipOnCloseConfirmation && e.Result is not FAContentDialogResult.Primary && e.Result is not FAContentDialogResult.Secondary)
@@ -356,25 +396,34 @@
                     e.Cancel = true;
 
                     
-                    // The prompt takes the shared message slot, so it waits if a message dialog is
-                    // already open. The content is null, and the title comes from the Warning
-                    // type.
-                    var result = await ShowConfirmDialogForSettingsAction(null, DialogType.Warning, translationSource["ConfirmDiscardChangesContent"], translationSource["No"], translationSource["Yes"], translationSource["Cancel"], FAContentDialogButton.Primary, false);
-
-                    // Any answer other than Secondary (Yes) leaves the settings dialog open, because
-                    // its close was already cancelled.
-                    if(result is not FAContentDialogResult.Secondary)
+                    confirmationPending = true;
+                    try
                     {
-                        return;
+                        // The prompt takes the shared message slot, so it waits if a message dialog
+                        // is already open. The content is null, and the title comes from the
+                        // Warning type.
+                        var result = await ShowConfirmDialogForSettingsAction(null, DialogType.Warning, translationSource["ConfirmDiscardChangesContent"], translationSource["No"], translationSource["Yes"], translationSource["Cancel"], FAContentDialogButton.Primary, false);
+
+                        // Any answer other than Secondary (Yes) leaves the settings dialog open,
+                        // because its close was already cancelled.
+                        if(result is not FAContentDialogResult.Secondary)
+                        {
+                            return;
+                        }
+
+                        // Awaiting starts the command and waits for its end, so the changes are
+                        // reverted before the dialog hides. LastOrDefaultAsync also accepts a
+                        // command that completes without a value.
+                        await content.CancelChanges.Execute().LastOrDefaultAsync();
+
+                        skipOnCloseConfirmation = true;
+                        dialog.Hide();
                     }
-
-
-                    skipOnCloseConfirmation = true;
-                    // Subscribe is what starts the command, so the changes are reverted before the
-                    // dialog hides.
-                    content.CancelChanges.Execute().Subscribe();
-
-                    dialog.Hide();
+                    finally
+                    {
+                        // Cleared on every path, so a dialog that stays open can ask again later.
+                        confirmationPending = false;
+                    }
                 }
             };
             var result = await dialog.ShowAsync();
